When a company type scope get-all transaction is started from a parent transaction, it always runs under its default name and is never billable. A caller who needs a specific name or a billable run has to take the application, session and process information out of the parent by hand. Allow a nested transaction to be created from a parent with a caller-supplied name, placed before the parent, and a billable flag. Existing ways of creating it must behave as they do now.

The constructor that accepts a BusinessTransaction passes only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class. Its own comment states the consequence: the transaction keeps the name Community.Companies.CompanyTypeScopeGetAll and is not billable. That is a sensible default for a nested read, but the constructor leaves no room for anything else. A caller who holds a parent and wants a distinct name or a billable run must take the three info objects out of the parent and pass them along one by one, which is exactly the work this constructor exists to save.

I want a second constructor for the nested case, taking btName, parent and isBillable. It hands the name, the parent's three info objects and the flag to the base constructor, then calls SetEventInfo as the existing constructors do. I put the name first and the flag last because that is also the order in which the base constructor receives them. I make both values required, so the caller states the billing decision instead of inheriting one silently.

The alternative would be to change what the one-argument constructor does, for example by passing on the parent's name or its billable state. I reject that because present callers would suddenly get a different name, and probably a different credit event, without asking for it. Optional parameters on that constructor would be compatible in source, but they would change its compiled signature, so assemblies built against the old one would have to be rebuilt. A separate constructor avoids both problems.

Take a parent transaction and the name "Reports.CompanyTypeScopes". Today, new CompanyTypeScopeGetAllBusinessTransaction(parent) yields the name Community.Companies.CompanyTypeScopeGetAll and a transaction that is not billable, and the parent form has nowhere to put the other name. With the new constructor, passing "Reports.CompanyTypeScopes", parent and true sends that name and true to the base class, together with the parent's info objects. The one-argument call still gives the default name and is still not billable.

Overload resolution stays safe. The service implementation creates this transaction with an ApplicationInfo, a SessionInfo and a ProcessInfo, which is also three arguments, but none of those types should convert to string, BusinessTransaction or bool, so that call keeps its meaning. A null parent throws NullReferenceException while the base arguments are built, just as it does in the one-argument form, and I document that. I add no check for a null name, because the name goes straight to the base class and any rule about it belongs there. The caller should also know that the flag is independent of the parent: marking the nested transaction billable while the parent is billable too probably charges for both, so the documentation says that the parent's own setting is not consulted.

The comment in the one-argument constructor should point to the new form, and the class documentation should explain how the two parent forms differ. A test should build a nested transaction with a custom name, once with true and once with false, and check the name, the flag and that the three info objects are those of the parent. A second test should pin the one-argument form to its default name and to not being billable.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// This class represents the partial custom implementation of CompanyTypeScopeGetAllBusinessTransaction.
 	/// </summary>
+	/// <remarks>
+	/// A nested transaction can be created from its parent in two ways. With the parent alone it
+	/// keeps the default name and is not billable. With a name, the parent and a billable flag it
+	/// uses the given values. Both take the application, session and process information from the
+	/// parent.
+	/// </remarks>
 	public class CompanyTypeScopeGetAllBusinessTransaction : CompanyTypeScopeGetAllBusinessTransactionGenerated
 	{
 		/// <summary>
@@ -31,7 +37,8 @@
 		public CompanyTypeScopeGetAllBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
 		{
 			// The parent's name is not passed on. This transaction keeps the default name
-			// Community.Companies.CompanyTypeScopeGetAll and is not billable. A null parent throws
+			// Community.Companies.CompanyTypeScopeGetAll and is not billable. Use the constructor
+			// that takes a name, a parent and a billable flag to choose both. A null parent throws
 			// NullReferenceException while the base arguments are built.
 			SetEventInfo();
 		}
@@ -49,5 +56,22 @@
 			// from Name.
 			SetEventInfo();
 		}
+		/// <summary>
+		/// Creates an instance of the CompanyTypeScopeGetAllBusinessTransaction that is nested in a parent
+		/// business transaction, with its own name and billable flag.
+		/// </summary>
+		/// <param name="btName">Business Transaction name to assign.</param>
+		/// <param name="parent">The parent business transaction that supplies the application, session and process information.</param>
+		/// <param name="isBillable">
+		/// This flag indicates if this business transaction is billable. The parent's own setting is
+		/// not consulted.
+		/// </param>
+		public CompanyTypeScopeGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+		{
+			// Only the application, session and process information comes from the parent. The
+			// credit event name follows btName, not the name of the parent. A null parent throws
+			// NullReferenceException here too.
+			SetEventInfo();
+		}
 	} // End of class.
 } // End of namespace
